Failures in the OrderValue helper are hard to diagnose. Extract and Create throw MARSHAL and BAD_INV_ORDER with no text, while a wrong stream, value or factory type escapes as a bare InvalidCastException. Worse, if building the type code fails once, every later Type call gets a recursive placeholder instead of a fresh attempt. Each of these failures should arrive as MARSHAL from Extract, Read and Write, or BAD_INV_ORDER from Create, with a message saying what was expected for which repository id. A failed type-code build should be retried on the next call. Valid calls, including null values, must behave as today.

The most serious of these is in Type, because it turns one failure into a permanent one. The code sets _working to true before the build and back to false only after Create_Value_TC has returned. If anything between those points throws, the finally block releases the monitor but the flag stays true and _tc stays null. The next call enters the lock, finds _tc null, finds _working true, and returns Create_Recursive_TC(Id()) as though it were a nested call inside a running build. No build is running, so nothing ever fills _tc, and each later call gets the same placeholder.

That also damages the error reporting elsewhere. Extract compares the Any's type code with Type(), so after a failed build it compares with a recursive type code that has no enclosing definition. What Equal does with that depends on the ORB, but probably it either answers false or throws. Either way the person looking at the problem sees an Any being rejected, while the real cause was an earlier exception during the build that may have gone unnoticed.

The obvious repair is to clear _working in the existing finally, but doing so unconditionally is wrong. The re-entrant call goes through the same try and the same finally: it takes the monitor again on the same thread, returns the recursive type code, and leaves through finally. If that exit cleared the flag, a second nested call during the same outer build would no longer see _working and would start a build of its own. So the call needs to know whether it was the one that set the flag. A local boolean, raised together with _working, records that, and finally resets the flag only when the local is true. The reset has to come before Monitor.Exit so that no other thread can see a stale true. I prefer this to an inner try around the whole build, which would re-indent a long stretch of code for the same effect.

With the present lines, suppose the first Type call throws inside the build. The second call returns Create_Recursive_TC(Id()), and so does the third. With the new lines the first call still throws the same exception, since nothing catches it, but _working is false again afterwards. The second call therefore starts a proper build and, if the cause has gone, stores and returns the real type code. A successful first build ends in the same state as today: _tc set and _working false.

In Extract, a type-code mismatch throws MARSHAL with the no-argument constructor, so the caller learns only that something about marshalling failed. I keep the exception type and add the expected repository id to the message. The catch for InvalidCastException already passes on ex.Message, which describes the cast but says nothing about the Any or the matching type code. I put that context in front and keep the original text at the end. The wording says the content could not be extracted as an OrderValue, because the try also covers Extract_Value itself and the exception might come from there.

Read has two casts in one expression: the stream to the CORBA 2.3 input stream, and the result to OrderValue. Both fail with the same InvalidCastException, although one means the ORB supplied an unsuitable stream and the other means the peer sent the wrong value. BuyerPOA calls Read on an incoming request and the stub calls it on a reply, so a CORBA system exception is a better fit there than a raw runtime one. I check the two separately and throw MARSHAL for each with the actual type name. A try around the whole expression would blur the two again, and would also catch cast failures from inside Read_Value. Write has only the stream cast, so it gets the matching stream check.

Null needs care in both methods. Read_Value may return null and today's cast lets it through, so the type test applies only to a non-null value and null is still returned. A null stream fails today when the method is called on it, and the checks skip null, so that behaviour does not change either. Saying that a null stream is of the wrong kind would be misleading.

Create throws an empty BAD_INV_ORDER when no factory is registered. Someone who forgets the registration gets no hint of what to register, so the message now carries the id and says a registration must come first. A second case sits on the return line: a factory registered under this id that is not an OrderValueValueFactory fails with InvalidCastException. That is also a registration mistake, so it becomes BAD_INV_ORDER as well, naming the type that was found.

Client registers an OrderValueDefaultFactory under Id() and then calls Create with 1, "Smith", "John", "Scotts Valley" and null. Under both the present and the new lines the lookup finds that factory and the five arguments are passed on in the same order, null included. If the registration is left out, the present lines give a BAD_INV_ORDER without text; the new ones give one beginning "No value factory is registered for" followed by the id. I leave the cast of orb alone, since it concerns the choice of ORB rather than this value type.

Tests should pin the retry first: make the build fail once, then check that the next Type call yields a full type code, and that two nested calls during one build both still get the recursive one. Beyond that, they should check the exception type and the presence of the id for a mismatched Any, a stream of the older kind in each direction, a foreign value from Read, and a missing or wrong factory. A null value through Read should still come back as null. Any outside code that catches InvalidCastException from Read, Write or Create would need to change, though that seems unlikely and still has to be checked.

@@ -8,15 +8,18 @@
     public class OrderValueHelper {
         public static void Insert(Org.Omg.CORBA.Any a, OrderValue t) => a.Insert_Value(t, Type());
         public static OrderValue Extract(Org.Omg.CORBA.Any a) {
-            // Any contents with a different type code are rejected as MARSHAL before casting.
-            if (!a.Type().Equal(Type())) throw new Org.Omg.CORBA.MARSHAL();
+            // Any contents with a different type code are rejected as MARSHAL before casting; the
+            // message names the repository id that was expected.
+            if (!a.Type().Equal(Type()))
+                throw new Org.Omg.CORBA.MARSHAL("Any does not hold an OrderValue: its type code does not match " + Id());
             try {
                 return (OrderValue)a.Extract_Value();
             }
             catch (System.InvalidCastException ex) {
-                // A cast failure despite a matching type code is rethrown as MARSHAL with the
-                // original message.
-                throw new Org.Omg.CORBA.MARSHAL(ex.Message);
+                // A cast failure despite a matching type code is rethrown as MARSHAL, with the
+                // original message kept at the end.
+                throw new Org.Omg.CORBA.MARSHAL("Any has the type code of " + Id()
+                    + " but its content could not be extracted as an OrderValue: " + ex.Message);
             }
         }
         public static Org.Omg.CORBA.TypeCode Type() {
@@ -26,6 +29,9 @@
                 // This Type object is the lock shared by all helpers, so type-code builds are
                 // serialised across them.
                 System.Type lockType = typeof(Org.Omg.CORBA.TypeCode);
+                // True only in the call that runs the build, so that a re-entrant call leaves
+                // _working alone on its way out.
+                bool building = false;
                 System.Threading.Monitor.Enter(lockType);
                 try {
                     if (_tc != null)
@@ -34,6 +40,7 @@
                     // code for the id rather than starting a second build.
                     if (_working)
                         return Org.Omg.CORBA.ORB.Init().Create_Recursive_TC(Id());
+                    building = true;
                     _working = true;
                     Org.Omg.CORBA.ORB orb = Org.Omg.CORBA.ORB.Init();
                     // Five members in the same order as _Read and _Write: number, address, first
@@ -67,9 +74,12 @@
                     // The type code is named "OrderValue", uses the tk_null base (no base type)
                     // and VM_NONE (no value modifier).
                     _tc = orb.Create_Value_TC(Id(), "OrderValue", Org.Omg.CORBA.VM_NONE.value, partial, members);
-                    _working = false;
                 }
                 finally {
+                    // Reset after a failed build too; otherwise every later call would be taken
+                    // for a re-entrant one and get a recursive type code.
+                    if (building)
+                        _working = false;
                     System.Threading.Monitor.Exit(lockType);
                 }
             }
@@ -79,8 +89,25 @@
         static bool _working = false;
         public static string Id() => _id;
         static string _id = "RMI:com.elrevia.examples.ejb.order.OrderValue:8AA131A88FB20EAE:E91B7BA549D69984";
-        public static OrderValue Read(Org.Omg.CORBA.Portable.InputStream istream) => (OrderValue)(((Org.Omg.CORBA_2_3.Portable.InputStream)istream).Read_Value(_id));
-        public static void Write(Org.Omg.CORBA.Portable.OutputStream ostream, OrderValue value) => ((Org.Omg.CORBA_2_3.Portable.OutputStream)ostream).Write_Value(value, _id);
+        public static OrderValue Read(Org.Omg.CORBA.Portable.InputStream istream) {
+            // Only CORBA 2.3 streams carry value types; any other stream is reported as MARSHAL.
+            if (istream != null && !(istream is Org.Omg.CORBA_2_3.Portable.InputStream))
+                throw new Org.Omg.CORBA.MARSHAL("Cannot read " + _id + ": "
+                    + istream.GetType().FullName + " is not a CORBA 2.3 input stream");
+            object value = ((Org.Omg.CORBA_2_3.Portable.InputStream)istream).Read_Value(_id);
+            // A null value is legal and is returned as null; a value of another type is not.
+            if (value != null && !(value is OrderValue))
+                throw new Org.Omg.CORBA.MARSHAL("Expected a value of " + _id + " but read a "
+                    + value.GetType().FullName);
+            return (OrderValue)value;
+        }
+        public static void Write(Org.Omg.CORBA.Portable.OutputStream ostream, OrderValue value) {
+            // The same stream requirement as in Read.
+            if (ostream != null && !(ostream is Org.Omg.CORBA_2_3.Portable.OutputStream))
+                throw new Org.Omg.CORBA.MARSHAL("Cannot write " + _id + ": "
+                    + ostream.GetType().FullName + " is not a CORBA 2.3 output stream");
+            ((Org.Omg.CORBA_2_3.Portable.OutputStream)ostream).Write_Value(value, _id);
+        }
         /// <summary>
         /// Arguments are passed to the factory as number, last name, first name, address, lines;
         /// Client passes null for lines.
@@ -89,8 +116,15 @@
             Org.Omg.CORBA.Portable.ValueFactory factory = ((Org.Omg.CORBA_2_3.ORB)orb).Lookup_Value_Factory(Id());
             // Client registers OrderValueDefaultFactory before calling this; without a
             // registration this throws BAD_INV_ORDER.
-            if (factory == null) throw new Org.Omg.CORBA.BAD_INV_ORDER();
-            return ((OrderValueValueFactory)factory).Create(arg0, arg1, arg2, arg3, arg4);
+            if (factory == null)
+                throw new Org.Omg.CORBA.BAD_INV_ORDER("No value factory is registered for " + Id()
+                    + "; register one with the ORB before calling Create");
+            // A factory of the wrong type under this id is a registration mistake as well.
+            OrderValueValueFactory orderFactory = factory as OrderValueValueFactory;
+            if (orderFactory == null)
+                throw new Org.Omg.CORBA.BAD_INV_ORDER("The value factory registered for " + Id() + " is a "
+                    + factory.GetType().FullName + ", not an OrderValueValueFactory");
+            return orderFactory.Create(arg0, arg1, arg2, arg3, arg4);
         }
     }
 } // namespace
